When a call to the content service fails in transit, the caller learns too little. A call that times out escapes as a raw timeout, while every other communication failure arrives as an EnvironmentalException. The messages repeat only the transport text, so they do not say which operation failed. After a failed commit nobody can tell whether sending the changes again is safe.

Timeouts should arrive as EnvironmentalException too. Every message should name the operation, reads should also give the page size, and commit failures should say what is known about the changes. The original exception and its text must be kept.

The typed client forwards four operations to the channel: GetRootContents, two forms of GetContents, and CommitChanges. Each has its own try block with a single catch for CommunicationException, and each rethrows an EnvironmentalException whose message is exactly the message of the caught exception. The four handlers are identical, so whatever they miss is missed four times.

The first thing they miss is the timeout. WCF reports an expired send or open timeout as System.TimeoutException, which derives from SystemException and not from CommunicationException. None of the four handlers matches it, so it leaves the client untranslated. A caller that handles EnvironmentalException as the sign of a failed remote call is prepared for a dropped connection but not for a slow host, although to the user both mean the same thing.

The second gap is the text. A transport message describes sockets, endpoints or quotas, not the work that was under way. If an EnvironmentalException from a root contents read and one from a commit both carry the same sentence about an aborted connection, only the stack trace tells them apart. For reads the page size matters as well, because a reply that exceeds the binding's message quota is a communication failure, and a smaller page is the natural thing to try next.

The third gap is the serious one. The comment on the client's CommitChanges already admits that after a transport failure the commit may or may not have been applied on the host. That knowledge stays in the source and never reaches the person who has to decide whether to press save again. Sending an applied commit twice can do harm, and giving up on one that never left the machine loses work.

The exception type does carry some of the answer. EndpointNotFoundException means no endpoint could be reached, and ServerTooBusyException means the host declined to accept the message. In both cases the operation has not begun, so nothing is saved. FaultException means the host received the request and answered with an error. Everything else, including a timeout, leaves the question open.

I am deliberately cautious with the fault. It would be tempting to read it as a clean refusal, but CommitChanges carries a preCommitSequence and a postCommitSequence, and a fault could probably come from the later one when the main changes are already written. So the text says that the host reported an error and that the content should be checked, and it does not promise that nothing was saved.

The timeout gets the same caution. It can strike while the channel opens, when nothing has been sent, or while waiting for the reply, when the host may have finished. TimeoutException alone does not separate the two, so it counts as unknown. The same goes for a plain CommunicationException and for any subtype I do not recognise: a wrong "not saved" costs far more than an unnecessary reload.

For the three reads I put the catching in one place, ReadFromHost, which takes a short description, the page size and the call itself. The alternative that the present code suggests is a second catch block in each method, but that would double the repetition that let the gap spread. CommitChanges returns nothing and needs different wording, so it keeps its own try block with two catches. I declare a small private delegate, HostRead, so the client needs no further reference for a generic delegate type.

I also consider retrying reads automatically and decide against it. A retry would change how long a call can block and would have to decide what to do with a broken channel, which is a separate matter. The forwarding methods already call CheckChannelState before each request, and that is where channel recovery belongs. Here I only change how a failure is reported.

Take GetRootContents with a page size of 50 and a CommunicationException whose message is "The socket connection was aborted." Today the EnvironmentalException says only "The socket connection was aborted." With the new lines it says "The call to read root contents with a page size of 50 failed. The socket connection was aborted." If the same call meets a TimeoutException, today that very exception reaches the caller; afterwards it is the inner exception of an EnvironmentalException whose message has the same opening, followed by the timeout's own text.

Now take CommitChanges with an EndpointNotFoundException that says "There was no endpoint listening." Today the caller sees that sentence alone. Afterwards the message reads "The call to commit content changes failed. The content service never started on the changes, so none of them are saved. There was no endpoint listening." With a timeout, the middle sentence says instead that it is not known whether the changes were saved and asks for the content to be reloaded before they are sent again.

The exception type for communication failures stays EnvironmentalException, the caught exception stays its inner exception, and Apply is still called on it before it is thrown. The throw statements move into ReadFromHost for reads, so the outer stack trace gains a frame. Code that compares the message for equality with the transport text would notice the change; comparing such text is fragile anyway, and the inner exception still gives it unaltered. Anything that catches TimeoutException around these calls would have to look at the inner exception instead, which still has to be checked among the callers.

The comments have to follow. The summary of the client names only CommunicationException and would be false, and the remark on its CommitChanges should now say that the message reports what is known. The public methods on the proxy are where a caller looks, so they gain exception documentation, with the commit one pointing at the three possible outcomes. If CheckChannelState itself fails, that happens before the client's method runs and is not covered here, so the documentation speaks of the remote call only.

A test should pin down the type, the inner exception and the text for each operation. The client is a private class, so that probably means running the proxy against a small stub host: one that answers too slowly, one that throws, and an address where nobody listens. For commits the three outcomes need one case each, and a dropped connection should land on the unknown wording along with the timeout. A successful read should still return the container that the channel delivers, and a failed read should mention the page size that was asked for.

@@ -92,6 +92,10 @@
 			}
 
 		// GetRootContents gets the root contents of the given content group by reorganizing the data 
+		/// <exception cref="Bentley.Exceptions.EnvironmentalException">
+		/// The remote call failed or timed out. The message names the operation and the page size;
+		/// the transport exception is the inner exception.
+		/// </exception>
 		public override ContentServicePageableContainer GetRootContents (ECSession session, Bentley.EC.Presentation.View.ContentGroup contentGroup, int pageSize, IExtendedParameters extendedParameters)
 			{
 			// Channel check comes first, as in every forwarding method.
@@ -99,12 +103,20 @@
 			return m_wcfClient.GetRootContents(session, contentGroup, pageSize, extendedParameters);
 			}
 		// GetContents gets the page of dataset of nodes passed by navigation service
+		/// <exception cref="Bentley.Exceptions.EnvironmentalException">
+		/// The remote call failed or timed out. The message names the operation and the page size;
+		/// the transport exception is the inner exception.
+		/// </exception>
 		public override ContentServicePageableContainer GetContents (RepositoryConnection connection, Bentley.EC.Presentation.View.ContentGroup contentGroup, NavNode navNode, int pageSize)
 			{
 			CheckChannelState();
 			return m_wcfClient.GetContents(connection, contentGroup, navNode, pageSize);
 			}
 		// GetContents gets the page of dataset of nodes passed by navigation service
+		/// <exception cref="Bentley.Exceptions.EnvironmentalException">
+		/// The remote call failed or timed out. The message names the operation and the page size;
+		/// the transport exception is the inner exception.
+		/// </exception>
 		public override ContentServicePageableContainer GetContents (RepositoryConnection connection, Bentley.EC.Presentation.View.ContentGroup contentGroup, NavNode navNode, int pageSize, IExtendedParameters extendedParameters)
 			{
 			CheckChannelState();
@@ -121,6 +133,11 @@
 		/// The session is not sent; the contract's CommitChanges takes only the container and
 		/// commit options.
 		/// </summary>
+		/// <exception cref="Bentley.Exceptions.EnvironmentalException">
+		/// The remote call failed or timed out. The message says whether the host never started on
+		/// the changes, reported an error itself, or left the outcome unknown; the transport
+		/// exception is the inner exception.
+		/// </exception>
 		public override void CommitChanges (ECSession session, ContentServicePageableContainer container, string comments, WriteModifiers writeModifiers, IList<ECOperation> preCommitSequence, IList<ECOperation> postCommitSequence, BatchExecutionController<IECInstance> batchExecutionController, IExtendedParameters extendedParameters)
 			{
 			CheckChannelState();
@@ -226,8 +243,9 @@
 
         #endregion
 		/// <summary>
-		/// Typed duplex client that turns CommunicationException into EnvironmentalException,
-		/// keeping the original as inner exception.
+		/// Typed duplex client that turns CommunicationException and TimeoutException into
+		/// EnvironmentalException, keeping the original as inner exception. The message names the
+		/// operation that failed and ends with the text of the original.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		private class ContentServiceWcfClient : ECServiceClient<IContentServiceContract, ContentServicePolicy>, IContentServiceContract {
@@ -237,51 +255,112 @@
 			public ContentServiceWcfClient(InstanceContext callbackInstance, string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress): base(callbackInstance, endpointConfigurationName, remoteAddress) { }
 			public ContentServiceWcfClient(InstanceContext callbackInstance, Binding binding, System.ServiceModel.EndpointAddress remoteAddress): base(callbackInstance, binding, remoteAddress) { }
 
+			/// <summary>
+			/// One read on the channel, run by ReadFromHost.
+			/// </summary>
+			private delegate ContentServicePageableContainer HostRead ();
+
+			/// <summary>
+			/// What a failed commit call tells about the changes on the host.
+			/// </summary>
+			private enum CommitOutcome
+				{
+				/// <summary>The host never began the operation, so nothing is saved.</summary>
+				NotStarted,
+				/// <summary>The host received the changes and answered with a fault.</summary>
+				ReportedByHost,
+				/// <summary>The call broke off without an answer.</summary>
+				Unknown
+				}
+
+			/// <summary>
+			/// Runs a read and translates any transport failure, timeouts included.
+			/// </summary>
+			private static ContentServicePageableContainer ReadFromHost (string activity, int pageSize, HostRead read)
+				{
+				try {
+					return read();
+					}
+				catch (System.ServiceModel.CommunicationException communicationException)
+					{
+					throw TranslateReadFailure(activity, pageSize, communicationException);
+					}
+				// TimeoutException is not a CommunicationException, so it needs its own handler.
+				catch (System.TimeoutException timeoutException)
+					{
+					throw TranslateReadFailure(activity, pageSize, timeoutException);
+					}
+				}
+
+			private static System.Exception TranslateReadFailure (string activity, int pageSize, System.Exception transportFailure)
+				{
+				// The page size is part of the message because a reply can fail for being too large.
+				return Translate(activity + " with a page size of " + pageSize, string.Empty, transportFailure);
+				}
+
+			private static System.Exception TranslateCommitFailure (System.Exception transportFailure)
+				{
+				return Translate("commit content changes", DescribeOutcome(GetCommitOutcome(transportFailure)) + " ", transportFailure);
+				}
+
+			private static System.Exception Translate (string activity, string outcome, System.Exception transportFailure)
+				{
+				// Keep the transport failure as inner exception, which will preserve its call stack.
+				return new Bentley.Exceptions.EnvironmentalException(
+					 "The call to " + activity + " failed. " + outcome + transportFailure.Message, transportFailure).Apply();
+				}
+
+			/// <summary>
+			/// Anything not known to be safe counts as Unknown; a timeout can strike before or after
+			/// the host has done the work.
+			/// </summary>
+			private static CommitOutcome GetCommitOutcome (System.Exception transportFailure)
+				{
+				if (transportFailure is System.ServiceModel.EndpointNotFoundException || transportFailure is System.ServiceModel.ServerTooBusyException)
+					return CommitOutcome.NotStarted;
+
+				if (transportFailure is System.ServiceModel.FaultException)
+					return CommitOutcome.ReportedByHost;
+
+				return CommitOutcome.Unknown;
+				}
+
+			private static string DescribeOutcome (CommitOutcome outcome)
+				{
+				switch (outcome)
+					{
+					case CommitOutcome.NotStarted:
+						return "The content service never started on the changes, so none of them are saved.";
+					case CommitOutcome.ReportedByHost:
+						// A fault can follow a partial commit, so this does not promise that nothing was saved.
+						return "The content service received the changes and reported an error; check the content before sending them again.";
+					default:
+						return "It is not known whether the changes were saved; reload the content before sending them again.";
+					}
+				}
+
 			public ContentServicePageableContainer GetRootContents (ECSession session, Bentley.EC.Presentation.View.ContentGroup contentGroup, int pageSize, IExtendedParameters extendedParameters)
 				{
-				try {
-					return Channel.GetRootContents(session, contentGroup, pageSize, extendedParameters);
-					}
-				catch (System.ServiceModel.CommunicationException communicationException)
-					{
-					// Throw a new Bentley.Exceptions.EnvironmentalException with our inner exception, which will preserve the call stack of the inner exception.
-					throw new Bentley.Exceptions.EnvironmentalException(
-						 communicationException.Message, communicationException).Apply();
-					}
-
+				return ReadFromHost("read root contents", pageSize,
+					() => Channel.GetRootContents(session, contentGroup, pageSize, extendedParameters));
 				}
 
 			public ContentServicePageableContainer GetContents (RepositoryConnection connection, Bentley.EC.Presentation.View.ContentGroup contentGroup, Bentley.EC.Presentation.Navigation.NavNode navNode, int pageSize)
 				{
-				try {
-					return Channel.GetContents(connection, contentGroup, navNode, pageSize);
-					}
-				catch (System.ServiceModel.CommunicationException communicationException)
-					{
-					// Throw a new Bentley.Exceptions.EnvironmentalException with our inner exception, which will preserve the call stack of the inner exception.
-					throw new Bentley.Exceptions.EnvironmentalException(
-						 communicationException.Message, communicationException).Apply();
-					}
-
+				return ReadFromHost("read the contents of a navigation node", pageSize,
+					() => Channel.GetContents(connection, contentGroup, navNode, pageSize));
 				}
 
 			public ContentServicePageableContainer GetContents (RepositoryConnection connection, Bentley.EC.Presentation.View.ContentGroup contentGroup, Bentley.EC.Presentation.Navigation.NavNode navNode, int pageSize, IExtendedParameters extendedParameters)
 				{
-				try {
-					return Channel.GetContents(connection, contentGroup, navNode, pageSize, extendedParameters);
-					}
-				catch (System.ServiceModel.CommunicationException communicationException)
-					{
-					// Throw a new Bentley.Exceptions.EnvironmentalException with our inner exception, which will preserve the call stack of the inner exception.
-					throw new Bentley.Exceptions.EnvironmentalException(
-						 communicationException.Message, communicationException).Apply();
-					}
-
-				}
-
-			/// <summary>
-			/// A transport failure during commit surfaces as EnvironmentalException, and the commit
-			/// may or may not have been applied on the host.
+				return ReadFromHost("read the contents of a navigation node", pageSize,
+					() => Channel.GetContents(connection, contentGroup, navNode, pageSize, extendedParameters));
+				}
+
+			/// <summary>
+			/// A transport failure or timeout during commit surfaces as EnvironmentalException. The
+			/// commit may or may not have been applied on the host, and the message says what is
+			/// known about it.
 			/// </summary>
 			public void CommitChanges (ContentServicePageableContainer container, string comments, WriteModifiers writeModifiers, IList<ECOperation> preCommitSequence, IList<ECOperation> postCommitSequence, BatchExecutionController<IECInstance> batchExecutionController, IExtendedParameters extendedParameters)
 				{
@@ -290,9 +369,11 @@
 					}
 				catch (System.ServiceModel.CommunicationException communicationException)
 					{
-					// Throw a new Bentley.Exceptions.EnvironmentalException with our inner exception, which will preserve the call stack of the inner exception.
-					throw new Bentley.Exceptions.EnvironmentalException(
-						 communicationException.Message, communicationException).Apply();
+					throw TranslateCommitFailure(communicationException);
+					}
+				catch (System.TimeoutException timeoutException)
+					{
+					throw TranslateCommitFailure(timeoutException);
 					}
 				}
 			}
